When a card attribute value is converted from its hex string into bytes, every byte costs a temporary string and a full number parse. This happens for each card read that way, and the garbage grows with the attribute's length. Make the conversion of ordinary hex digits cheap and free of per-byte allocations, while every input keeps giving the bytes or the exception it gives today.

The string overload of ProcessApduResponse allocates responseValue at half the length of cardAttributeValue, then walks the string two characters at a time. For each pair it calls Substring and passes the result to byte.Parse with NumberStyles.HexNumber. The result is right, but every output byte costs a short-lived string plus a trip through the general number parser, which has to deal with styles and culture. CustomCommand derives from this class and supplies its own IsCardAttributeCommand, so it is probably one of the commands that ends up here, once per card.

The work needed for a normal pair is tiny: turn two characters into values from 0 to 15 and combine them. I can do that by indexing the string, with a small private helper that returns -1 for anything that is not a hex digit. A 256-entry lookup table would also work, but it adds static state for little gain at these lengths. Stopping early once responseDataLength bytes are filled is tempting too, yet it would let malformed characters later in the string pass silently where they throw now, so I keep converting the whole string.

The part that needs care is what byte.Parse accepts beyond two digits. HexNumber allows leading and trailing white space, so a pair such as " A" gives 0x0A today, and a strict digit-only loop would break that. I therefore keep the existing Substring and byte.Parse call as the route for any pair that is not two plain digits. That also leaves the exceptions alone: "3G" still reaches byte.Parse and throws FormatException, and I do not have to imitate its message. Odd lengths need a guard, because reading the second character of the last pair would run off the end of the string with a different exception. Treating the missing character as a non-digit sends it to Substring, which throws ArgumentOutOfRangeException as it does now.

Take "3B8F". At present the loop creates the strings "3B" and "8F" and parses each, giving 0x3B and 0x8F. With the direct route, '3' and 'B' become 3 and 11, which combine to 59, or 0x3B; '8' and 'F' become 8 and 15, which combine to 143, or 0x8F. The bytes are the same and no substring is created. For "3B8", the first pair converts directly and the lone '8' goes to Substring, which throws as before.

The comment above the loop says that each pair is parsed separately, which would only be true of the unusual pairs, so it has to be reworded. Tests should pin upper and lower case digits, the characters just outside each digit range such as '/', ':', '@', 'G', '`' and 'g', a pair containing a space, and an odd-length string, comparing both bytes and exception types with what byte.Parse and Substring give.

@@ -152,11 +152,21 @@
                 byte responseDataLength = ResponseDataLength.GetValue(fieldValues);
                 responseValue = new byte[cardAttributeValue.Length/2];
 
-                // Each pair is parsed separately, so a non-hex character makes byte.Parse throw,
-                // and an odd-length string makes the last Substring throw.
+                // Two hex digits are combined directly, without a temporary string. Any other pair
+                // goes to byte.Parse, which accepts white space beside a digit and throws on other
+                // characters. An odd-length string makes the last Substring throw.
                 for (int i = 0; i < cardAttributeValue.Length; i += 2)
                 {
-                    responseValue[i/2] = byte.Parse(cardAttributeValue.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+                    int high = GetHexDigitValue(cardAttributeValue[i]);
+                    int low = i + 1 < cardAttributeValue.Length ? GetHexDigitValue(cardAttributeValue[i + 1]) : -1;
+                    if (high >= 0 && low >= 0)
+                    {
+                        responseValue[i/2] = (byte) ((high << 4) | low);
+                    }
+                    else
+                    {
+                        responseValue[i/2] = byte.Parse(cardAttributeValue.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+                    }
                 }
 
                 // Trimming and zero padding follow the same rule as the APDU overload.
@@ -175,5 +185,25 @@
             // no status to check.
             return true;
         }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit of either case, and -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
